When the Jira user lookup returns incomplete data, enrichment can destroy values a user mapping already has. A user found without a username leaves the mapping's username empty, although that username is the key for the next lookup. A failed lookup replaces a proper display name with the bare username. Code that re-enriches mappings needs a way to ask for filled-in values to survive when Jira offers nothing better, while real values from Jira still win. This must be opt-in: existing callers should keep getting exactly today's results.

The enricher treats every mapping as if it were blank. EnrichMappingWithJiraUserInfo assigns the account id, display name and username from the JiraUserInfo, and each Match falls back to String.Empty when the provider has no value. PropagateJustJiraUsername, the fallback for a user who is not found or a lookup that throws, assigns JiraUsername to JiraDisplayName without looking at what is there. For a fresh mapping both are sensible. For one that already carries good data, both can make it worse.

The username case is the most awkward. The lookup goes by the mapping's current Jira username, so emptying that field also removes the means of repairing the mapping later. The comment above the assignment already admits that it can become empty. The next enrichment of the same mapping would search for an empty string, probably find nobody, and then copy that empty string into the display name as well.

Take a mapping with JiraUsername "jdoe", and a provider result with account id "a-1", display name "Jane Doe" and no username. Today the mapping ends with "a-1", "Jane Doe" and an empty username. With the keeping behaviour switched on it ends with "a-1", "Jane Doe" and "jdoe". With it off, the result is the same as today, empty username included.

Now take a mapping with username "jdoe" and display name "Jane Doe" whose lookup finds nobody. Today the display name becomes "jdoe". With keeping switched on, PropagateJustJiraUsername sees a non-empty display name, logs that it keeps it, and returns. If the display name is null or empty, it still becomes "jdoe" in either mode, because there the username is better than nothing.

I make this a choice at construction instead of changing the fallback for everyone. An empty string can be a meaningful result for a caller that wants the mapping to mirror Jira, and keeping old values has a price: if somebody points a mapping at a different username and the provider returns no account id, the previous account id stays. The caller has to judge that. UserMappingsConfigurationEnricher constructs the enricher with only the provider and uses it for both the default mapping and the individual ones, so the one-argument constructor stays and delegates with false. That caller goes on as before until it asks for the new behaviour.

A flag on Enrich would be the other obvious place, but EnrichMappingWithJiraUserInfo and PropagateJustJiraUsername are public too, and they would each need the same parameter to stay consistent. A readonly field set once covers all of them without touching any method signature, and one enricher instance then always follows one policy.

For the three Match calls I only swap the None branch, which now asks a small private helper, ValueWhenMissing, for the substitute. It returns String.Empty by default and the mapping's current value when keeping is on. The current value may be null on a fresh mapping, so the helper turns null into String.Empty. That matters for two reasons: missing values have always ended up as empty strings, not null, and LanguageExt's Match probably refuses a null result. The Some branches are untouched, so a value Jira does supply always replaces the old one. That includes a supplied empty string, which I leave as the provider's answer and do not reinterpret as missing.

One limit is worth knowing. If an earlier failed lookup put "jdoe" into the display name, a later failed lookup in keeping mode leaves it there, even if the username has since changed. The enricher cannot tell a placeholder from a real name, and guessing would be worse. A successful lookup that carries a display name puts it right. The header comment, the example on Enrich and the remark about the username all describe the default only, so they need to mention the alternative too.

Tests should pin both modes. With the one-argument constructor, missing values become empty strings and a failed lookup copies the username over an existing display name. With keeping on, each of the three fields survives a missing value, supplied values still overwrite, a null current value turns into an empty string, and a failed lookup fills the display name only when it was null or empty. The public methods can be called directly for most of this, so only the path through Enrich needs a provider that returns nothing.

@@ -1,9 +1,10 @@
 /*
  * Fills a UserMapping's Jira account id, display name and username from the users provider, looked
  * up by the mapping's current Jira username. If the user is found, all three values are copied,
- * and any that are missing become empty strings. If the user is not found or the lookup throws,
- * only the display name is set, to the username. The same instance is mutated and returned;
- * nothing is saved here.
+ * and by default any that are missing become empty strings. If the user is not found or the
+ * lookup throws, by default only the display name is set, to the username. An enricher created
+ * to keep current values leaves a non-empty value alone wherever the default would write such a
+ * substitute. The same instance is mutated and returned; nothing is saved here.
  */
 using LanguageExt;
 using log4net;
@@ -21,16 +22,28 @@
     public class UserMappingEnricher
     {
         private readonly JiraUsersProvider jiraUsersProvider;
+        private readonly bool keepCurrentValues;
         private static readonly ILog Log = LogManager.GetLogger(typeof(UserMappingEnricher));
 
         public UserMappingEnricher(JiraUsersProvider jiraUsersProvider)
+            : this(jiraUsersProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepCurrentValues set, non-empty values already in a mapping survive when Jira has
+        /// no value to offer. Values that Jira does supply always replace the current ones.
+        /// </summary>
+        public UserMappingEnricher(JiraUsersProvider jiraUsersProvider, bool keepCurrentValues)
         {
             this.jiraUsersProvider = jiraUsersProvider;
+            this.keepCurrentValues = keepCurrentValues;
         }
 
         /// <summary>
         /// Example: for JiraUsername "jdoe" with no match, JiraDisplayName becomes "jdoe" and
-        /// JiraAccountId is left as it was.
+        /// JiraAccountId is left as it was. When current values are kept, a JiraDisplayName that is
+        /// already filled in is left as it was too.
         /// </summary>
         public UserMapping Enrich(SynchronizationProfile synchronizationProfile, UserMapping userMapping)
         {
@@ -45,15 +58,21 @@
         public void EnrichMappingWithJiraUserInfo(UserMapping userMapping, JiraUserInfo jiraUserInfo)
         {
             Log.Debug($"Enriching UserMapping(Id={userMapping.Id}) with JiraUserInfo");
-            userMapping.JiraAccountId = jiraUserInfo.AccountId.Match(accountId => accountId, () => String.Empty);
-            userMapping.JiraDisplayName = jiraUserInfo.DisplayName.Match(displayName => displayName, () => String.Empty);
+            userMapping.JiraAccountId = jiraUserInfo.AccountId.Match(accountId => accountId, () => ValueWhenMissing(userMapping.JiraAccountId));
+            userMapping.JiraDisplayName = jiraUserInfo.DisplayName.Match(displayName => displayName, () => ValueWhenMissing(userMapping.JiraDisplayName));
             // The username is replaced by the provider's value, so it can become empty when the
-            // provider returns no username.
-            userMapping.JiraUsername = jiraUserInfo.UserName.Match(username => username, () => String.Empty);
+            // provider returns no username, unless current values are kept.
+            userMapping.JiraUsername = jiraUserInfo.UserName.Match(username => username, () => ValueWhenMissing(userMapping.JiraUsername));
         }
 
         public void PropagateJustJiraUsername(UserMapping userMapping)
         {
+            if (keepCurrentValues && !String.IsNullOrEmpty(userMapping.JiraDisplayName))
+            {
+                Log.Debug($"Keeping current display name of UserMapping(Id={userMapping.Id})");
+                return;
+            }
+
             Log.Debug($"Enriching UserMapping(Id={userMapping.Id}) with just username");
             userMapping.JiraDisplayName = userMapping.JiraUsername;
         }
@@ -75,5 +94,13 @@
 
             return Option<JiraUserInfo>.None;
         }
+
+        /// <summary>
+        /// Substitute for a value the provider did not return. Never null.
+        /// </summary>
+        private string ValueWhenMissing(string currentValue)
+        {
+            return keepCurrentValues ? currentValue ?? String.Empty : String.Empty;
+        }
     }
 }
